The navigation panel tests take an exam only once, through the embedded panel, and it always passes: a score of 62.5 % against a pass mark of 50 %. If concluding an exam ignored the pass mark, they would stay green, and nothing checks that the floating panel can start an exam or grade it in percent.

Please cover an exam that falls short of its pass mark, and an exam taken entirely from the floating panel. Every check that exists today must remain, and the exam course and the percent grading should not be written out again for each case.

The exam test builds a course whose first page is an exam definition that passes at 50 %, with two test pages of 4 points and one page after the exam. It grades the first test page through the 100 button and the second through the 25 button. That gives 4 of 4 and 1 of 4 points, so 5 of 8, or 62.5 %, and the comment beside the conclusion says that this passes.

The weakness is that this is the only outcome ever tried. With 62.5 against 50, code that compares the score with the pass mark and code that marks every concluded exam as passed give the same result. The test cannot tell them apart, and the pass mark is the whole point of an exam definition.

The second gap is the panel. The floating panel takes the embedded one's place in a test of its own, but there it works over two plain pages, first and second. After Enter the test expects the show-answer configuration and goes on with ordinary grades. The exam start button and the percent window are driven only through t.navi, the embedded panel. The two panels probably share much of their logic, but a test that relies on that sharing does not prove it.

Both gaps have the same cause: the set-up of the exam course sits inside one long test, and so does the exchange with RequestGradeForm. A second exam case would have to copy all of that. I therefore move the course into StartExam and the exchange into GradeInPercent, and let the existing test be their first user. Its body still goes through the same pages with the same two percent buttons.

For the failing case I could lower the grades or raise the pass mark. I raise the mark to 70 and keep the grades, because then the two cases differ in one thing only. At 50 the score of 62.5 % passes, and at 70 the same 62.5 % falls short. If the conclusion ignored the mark, page 1 would become MEMORIZED in both, and the new case would fail on its NotEqual check. Lower grades would also produce a failing exam, but they would leave open whether the definition's own mark is read or some fixed one.

I stay away from a score exactly equal to the mark. Whether equality passes is a decision of the learning manager, and nothing in these tests states it. Pinning it here would turn a guess into a rule. The values 50 and 70 lie clearly on either side of 62.5, so the two cases hold whichever way equality is treated.

For the failed exam I check two things after examConclude: the status of page 1 is not MEMORIZED, and the stage is no longer EXAM. I do not name the exact status that a failed exam gets, and I do not assert its stored points, since how the manager records a failure still has to be checked there. What the case does pin is what a learner would notice, namely that a failed exam does not count as learned and that concluding it still ends it.

StartExam receives the pass mark as an action on the ItemBody, run between load(1) and save(), where the fixed 50 is assigned today. A number as parameter would read a little shorter, but the action keeps the property's name at the call, so each test says body.examTreshold = 50 or 70 in its first line. It also leaves the type of that property out of the helper's signature. The helper assigns F2 to Reg.personal.keyMiddle as well, because every exam case grades through the middle bubble.

GradeInPercent takes the panel as an INaviForm. The floating panel is already held under that type, and the embedded one is what the manager's naviForm stands for before the replacement, so t.navi should fit the parameter too. The helper presses Enter to show the answer, checks for ANSWER_EXAM_GRADES and then sends F2 while the percent window is answered by the named button. This sharpens the existing test slightly: today only the first test page has its configuration checked before grading, and from now on the second page has it too. The check that the page changes after the first grade stays where it is, between the two calls.

Replacing the embedded panel takes a fixed sequence: create the floating one, copy the configuration, close and dispose the old one, hand the new one to the manager, reconfigure and show. Getting that order wrong in a second copy would be easy, so it becomes OpenFloatingPanel, with its statements in the order they have now. The existing floating test starts its two pages and then calls it, so its set-up runs the same steps before its first key.

The floating exam case opens the panel before the first Enter, not in the middle of the exam. That way the floating panel itself has to offer QUESTION_EXAM_START, enter the EXAM stage and grade both pages. F2 is assigned before the panel is created, so it does not matter whether the panel reads its keys at creation or at each key press. With a mark of 50 the case expects 5 scored points of 8 and MEMORIZED, the same figures as the embedded run, which makes a difference between the panels visible at once.

The order of the test pages needs some care. The present test remembers the first page it gets and only asks that the next one is different, which suggests that the order is not fixed. Because both test pages are worth 4 points, the total is 5 of 8 whichever page receives the 100 button. The new cases use the same course and so do not depend on the order either. Test pages of unequal weight would need a lookup of the current page, and that would add nothing to the question of the pass mark.

At its end the floating exam case hides the panel, as the existing floating test does before its last check, so that no visible window is left when the fixture is disposed. The class summary speaks only of buttons and grades, so it gains the passing and failing of exams. Only the tests change, and what remains to be confirmed is that the program meets the two new expectations; if either case fails, it points at behaviour that these tests do not watch today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The navigation panel as the main window embeds it, over the learning manager of
-    /// LearnManagerTests: the buttons that each page gets and the grades that its keys send.
+    /// LearnManagerTests: the buttons that each page gets, the grades that its keys send and the exams
+    /// that those grades pass or fail.
     /// </summary>
     public class NaviTests : IDisposable
     {
@@ -26,11 +27,10 @@
             t.Dispose();
         }
 
-        [Fact]
-        public void AnExamIsStartedGradedInPercentByTheMiddleBubbleAndConcluded()
+        /// <summary>Page 1 is the exam definition with the given pass mark, pages 2 and 3 its tests of
+        /// 4 points, page 4 a page after it; the middle bubble gets the key F2.</summary>
+        void StartExam(Action<ItemBody> setPassMark)
         {
-            // Page 1 is the exam definition (pass at 50 %), pages 2 and 3 its tests of 4 points, page 4
-            // a page after it.
             t.Start((course, storage) =>
             {
                 ItemNode def = (ItemNode)course.items.Nodes[0];
@@ -45,7 +45,7 @@
                 using (ItemBody body = new ItemBody(storage))
                 {
                     body.load(1);
-                    body.examTreshold = 50;
+                    setPassMark(body);
                     body.save();
                     for (int page = 2; page <= 3; page++)
                     {
@@ -56,6 +56,20 @@
                 }
             }, "<p>exam</p>", "<p>first test</p>", "<p>second test</p>", "<p>after</p>");
             Reg.personal.keyMiddle = Keys.F2;
+        }
+
+        static void GradeInPercent(INaviForm panel, string percentButton)
+        {
+            panel.KeyPressed(Keys.Enter);
+            Assert.Equal(NaviHelper.CONFIGS.ANSWER_EXAM_GRADES, panel.Config);
+            LearnManagerTests.Answering("RequestGradeForm", grade => ((Button)grade.Controls.Find(percentButton, true)[0]).PerformClick(),
+                () => panel.KeyPressed(Keys.F2));
+        }
+
+        [Fact]
+        public void AnExamIsStartedGradedInPercentByTheMiddleBubbleAndConcluded()
+        {
+            StartExam(body => body.examTreshold = 50);
 
             t.navi.KeyPressed(Keys.Enter);
             Assert.Equal(1, t.mgr.memoItem.pageNum);
@@ -76,14 +90,9 @@
             Assert.Equal(NaviHelper.CONFIGS.QUESTION_SHOW_ANSWER, t.navi.Config);
 
             // Each test page: show the answer, then the middle bubble asks for the percent.
-            t.navi.KeyPressed(Keys.Enter);
-            Assert.Equal(NaviHelper.CONFIGS.ANSWER_EXAM_GRADES, t.navi.Config);
-            LearnManagerTests.Answering("RequestGradeForm", grade => ((Button)grade.Controls.Find("b100", true)[0]).PerformClick(),
-                () => t.navi.KeyPressed(Keys.F2));
+            GradeInPercent(t.navi, "b100");
             Assert.NotEqual(first, t.mgr.memoItem.pageNum);
-            t.navi.KeyPressed(Keys.Enter);
-            LearnManagerTests.Answering("RequestGradeForm", grade => ((Button)grade.Controls.Find("b25", true)[0]).PerformClick(),
-                () => t.navi.KeyPressed(Keys.F2));
+            GradeInPercent(t.navi, "b25");
 
             // 4 of 4 and 1 of 4 points: 62.5 % passes the exam, which leaves the new pages.
             t.mgr.examConclude();
@@ -95,9 +104,22 @@
         }
 
         [Fact]
-        public void TheFloatingPanelTakesThePlaceOfTheEmbeddedOneAndGradesByKeys()
+        public void AnExamBelowItsPassMarkIsConcludedButNotMemorized()
         {
-            t.Start(null, "<p>first</p>", "<p>second</p>");
+            StartExam(body => body.examTreshold = 70);
+            t.navi.KeyPressed(Keys.Enter);
+            t.navi.KeyPressed(Keys.Enter);
+            Assert.Equal(LearnManager.STAGE.EXAM, t.mgr.stage);
+            // The grades that pass at 50 %: 5 of 8 points, 62.5 %, fall short of 70 %.
+            GradeInPercent(t.navi, "b100");
+            GradeInPercent(t.navi, "b25");
+            t.mgr.examConclude();
+            Assert.NotEqual(ITEM_STATUS.MEMORIZED, t.mgr.memoCourse.GetMemoItem(1).status);
+            Assert.NotEqual(LearnManager.STAGE.EXAM, t.mgr.stage);
+        }
+
+        INaviForm OpenFloatingPanel()
+        {
             // As the main window opens it when the transparent panel is chosen.
             INaviForm floating = NaviFormVista.createInstance((Form)t.vis.host, t.mgr);
             floating.Config = t.navi.Config;
@@ -106,6 +128,14 @@
             t.mgr.naviForm = floating;
             floating.Reconfigure();
             floating.Show();
+            return floating;
+        }
+
+        [Fact]
+        public void TheFloatingPanelTakesThePlaceOfTheEmbeddedOneAndGradesByKeys()
+        {
+            t.Start(null, "<p>first</p>", "<p>second</p>");
+            INaviForm floating = OpenFloatingPanel();
 
             Assert.True(floating.KeyPressed(Keys.Enter));
             Assert.Equal(NaviHelper.CONFIGS.QUESTION_SHOW_ANSWER, floating.Config);
@@ -118,5 +148,24 @@
             floating.Hide();
             Assert.False(floating.KeyPressed(Keys.Enter));
         }
+
+        [Fact]
+        public void AnExamIsTakenFromTheFloatingPanelToo()
+        {
+            StartExam(body => body.examTreshold = 50);
+            INaviForm floating = OpenFloatingPanel();
+            floating.KeyPressed(Keys.Enter);
+            Assert.Equal(NaviHelper.CONFIGS.QUESTION_EXAM_START, floating.Config);
+            floating.KeyPressed(Keys.Enter);
+            Assert.Equal(LearnManager.STAGE.EXAM, t.mgr.stage);
+            GradeInPercent(floating, "b100");
+            GradeInPercent(floating, "b25");
+            t.mgr.examConclude();
+            MemoItemExamDefinition exam = (MemoItemExamDefinition)t.mgr.memoCourse.GetMemoItem(1);
+            Assert.Equal(5, exam.scoredPoints);
+            Assert.Equal(8, exam.totalPoints);
+            Assert.Equal(ITEM_STATUS.MEMORIZED, exam.status);
+            floating.Hide();
+        }
     }
 }
